An activity whose GPS longitude and latitude were never filled in reads as 0,0, just like a real reading, so every consumer has to guess whether there is a position to show. Let callers ask the activity directly through a read-only HasGPSPosition. It should answer no for 0,0 and for values that cannot be coordinates on Earth, and yes otherwise. Listeners should get a change notice when the answer changes. The GPS values must still accept whatever they accept today, and the XML and data contract output must stay as it is.

GPSLongitude and GPSLatitude are plain doubles, and the comment above the longitude says what follows from that: both default to zero, so an unset position reads as 0,0 and cannot be told apart from a real reading there. The class documents the ambiguity but gives callers no help with it. Anyone who wants to place a driver on a map has to invent a test, and different callers will probably invent different ones. The activities are also held in a typed collection, so filtering a list down to those with a position is a natural thing to want.

The setters make the matter slightly worse, because they store any double that differs from the current one. A latitude of 95 or a NaN is kept and announced like any other reading. A caller that only compares against zero would take such a value for a position. The answer I add therefore has to cover two cases: nothing was recorded, and what was recorded cannot be a place.

The obvious alternative is to make the two values nullable. That changes the type every existing reader gets, and a nullable double does not work as an XML attribute with XmlSerializer. Rejecting bad values in the setters is no better, since assignments that succeed today would start to fail or be silently dropped. A separate question answered from the existing values leaves both properties alone.

I also consider remembering whether a coordinate was ever assigned. Inside the inequality guard, assigning 0 to a fresh instance does nothing, so such a memory would really mean that some nonzero value was once stored. It would then stay true after both coordinates went back to zero. Outside the guard, loading an activity whose attributes say 0 and 0 would mark it as having a position. Deriving the answer from the current values avoids both problems and gives the same result before and after a round trip.

The rule is short. If both values are zero, there is no position. Otherwise the absolute longitude must be at most 180 and the absolute latitude at most 90, with both limits included. Only the pair of zeros is refused, because a single zero is legitimate: it lies on the equator or the prime meridian. NaN needs no separate test, because Math.Abs returns NaN for it and the comparison with the limit is false. The infinities exceed the limits and fail too. The cost is that a genuine reading at exactly 0,0 counts as no position. That is open sea, so I accept it and say so in the property's comment.

Take a new activity that is given longitude -97.04 and then latitude 32.9. Under the present lines, listeners hear GPSLongitude and GPSLatitude, and nothing tells them that a position now exists. Under the new lines they hear GPSLongitude, then HasGPSPosition, then GPSLatitude, and the property ends up true. The extra notice comes after the first coordinate, when latitude is still 0, because longitude -97.04 on the equator is a valid place. A listener that draws the point should therefore keep following the coordinate notices as well.

Now take longitude -97.04 followed by latitude 95. Today both values are stored and two notices go out. With the change both are still stored, but the property turns true after the longitude and false again after the latitude, so each coordinate notice is followed by a HasGPSPosition notice. Moving from one valid place to another raises no additional notice, because the answer does not change.

For the notices, each coordinate setter reads the answer before storing and hands it to a small private method once its own notice has gone out. That method compares the old answer with the current one and raises HasGPSPosition only on a difference. Keeping the coordinate notice first preserves the order existing listeners see. Repeated NaN assignments still announce the coordinate each time, as the setter's comment describes, but they do not repeat the new notice, since the answer stays false.

The new property is derived, so it must not reach the output. I mark it XmlIgnore and leave off DataMember, which keeps it out of both formats, and it has no setter. The limits are private constants, so they add no instance state. The header comment says that every property is an XML attribute and a data member, and that every setter raises only its own name. Both statements stop being true, so I correct them there, and I point to the new property from the longitude comment.

Tests should pin down the default instance as false, a normal pair as true, and each coordinate at zero with the other nonzero as true. They should also cover 180 and 90 as accepted, values just past them and NaN as refused, and a return to 0,0 as false. Beyond that, I want one test on the exact sequence of notices for the two examples above, and one that serializes an activity and checks that no HasGPSPosition appears in the XML.

@@ -2,8 +2,10 @@
  * Records one activity report against a reservation and an associate: activity type, driver
  * location and GPS readings, passenger count, times, trip notes, ETA and miles, and whether
  * notifications go out. The class derives from BaseBusinessEntity and declares IHasResID and
- * IHasAssociateID. Each property is an XML attribute and a data member. Each setter stores a new
- * value only when it differs, then raises OnPropertyChanged with the property's own name.
+ * IHasAssociateID. Each settable property is an XML attribute and a data member. Each setter
+ * stores a new value only when it differs, then raises OnPropertyChanged with the property's own
+ * name. HasGPSPosition is derived from the longitude and latitude and is not serialized; those two
+ * setters also raise its name when its answer changes.
  */
 using JALLALIN.RezLink.BusinessEntities.Interfaces;
 using System.Runtime.Serialization;
@@ -39,6 +41,12 @@
         private double _gPSLatitude;
         private double _gPSSpeed;
         /// <summary>
+        /// Bounds in degrees for a usable GPS position. They serve HasGPSPosition only; the GPS
+        /// setters still accept any double.
+        /// </summary>
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+        /// <summary>
         /// A new instance reports VendorWebsite as its source unless a caller sets another value.
         /// </summary>
         private string _sourceSystem = "VendorWebsite";
@@ -321,7 +329,7 @@
 
         /// <summary>
         /// Longitude and latitude default to zero, so an unset position reads as 0,0 and cannot be
-        /// told apart from a real reading there.
+        /// told apart from a real reading there. HasGPSPosition treats that pair as no position.
         /// </summary>
         [XmlAttribute,DataMember]
         public double GPSLongitude
@@ -336,8 +344,10 @@
                 // raises a change notice every time, even when the field already holds NaN.
                 if (_gPSLongitude != value)
                 {
+                    bool hadPosition = HasGPSPosition;
                     _gPSLongitude = value;
                     OnPropertyChanged("GPSLongitude");
+                    NotifyIfHasGPSPositionChanged(hadPosition);
                 }
             }
         }
@@ -353,9 +363,44 @@
             {
                 if (_gPSLatitude != value)
                 {
+                    bool hadPosition = HasGPSPosition;
                     _gPSLatitude = value;
                     OnPropertyChanged("GPSLatitude");
-                }
+                    NotifyIfHasGPSPositionChanged(hadPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when longitude and latitude together form a usable position. The 0,0 default counts
+        /// as no position, and so does a real reading at exactly that point. Worked out on every
+        /// read, so it is kept out of the XML and the data contract.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGPSPosition
+        {
+            get
+            {
+                // One zero alone is a legitimate place on the equator or the prime meridian.
+                if (_gPSLongitude == 0 && _gPSLatitude == 0)
+                {
+                    return false;
+                }
+
+                // NaN fails these comparisons, so it reads as no position.
+                return System.Math.Abs(_gPSLongitude) <= MaxLongitude
+                    && System.Math.Abs(_gPSLatitude) <= MaxLatitude;
+            }
+        }
+
+        /// <summary>
+        /// Raises HasGPSPosition only when a new coordinate has changed its answer.
+        /// </summary>
+        private void NotifyIfHasGPSPositionChanged(bool hadPosition)
+        {
+            if (hadPosition != HasGPSPosition)
+            {
+                OnPropertyChanged("HasGPSPosition");
             }
         }
 
